Each time a timeline section is replayed, the search for the replay point filters, sorts and copies every signal emitter on the trigger's track, including those after the trigger that can never be chosen. All of that becomes garbage immediately, just as playback is about to resume, when a collection hitch is easiest to see. Make a repeated replay stop producing this per-marker garbage, and spend no sorting effort on emitters that lie after the trigger. The replay point chosen must stay exactly the same, including for emitters that share a time with the trigger.

When a replay is requested, the code builds a complete ordered picture of the track before it looks for anything. It takes every marker from the trigger's parent, keeps those whose type is SignalEmitter or a subclass, orders them by time, copies them into a list, and calls IndexOf to locate the trigger. Only then does the backward walk start, at the position just before the trigger.

Most of that work is thrown away. The walk never looks at the trigger or at anything after it, yet those emitters are filtered, sorted and copied like the rest. The ordering needs working storage for the elements and their keys, and ToList adds a list on top, so the garbage grows with the number of emitters on the track and comes back on every replay. The type test also costs more than it should: for anything that is not exactly a SignalEmitter it asks for the runtime type twice and then climbs the inheritance chain, where a plain type pattern gives the same answer.

This is not code that runs every frame, and I don't want to oversell it. It is the expensive part of a replay, though, and it sits just ahead of the point where the speed goes back to 1 and Evaluate applies the new time. A collection there lands on a moment when the viewer is watching the picture start moving again. A user who replays a section several times pays for it every time.

The tempting solution is one pass that remembers the latest replay point before the trigger and needs no ordering at all. I reject it because of the name check. The present walk calls CheckSignalAssetName on the nearest emitter first and works outwards. A single pass over markers in rising time order would check every earlier replay point on the way, so it could make many more of those calls. Reading an asset name in Unity is itself likely to allocate a string, so that version could produce more garbage than it saves on some tracks. It would also check emitters that are never checked today, and I would have to confirm how the helper treats an emitter with no asset.

Keeping the sorted result between replays is the other obvious route. It would need a rule for when the track has changed, and markers can be moved while a timeline is being worked on in the editor. A stale order would send the playhead to the wrong place, which is a poor trade for a scan this short.

So I keep the walk and change only what feeds it. The handler owns one list of emitters that is reused from replay to replay. Each replay fills it with the emitters that come before the trigger, in time order, and the walk starts at the last entry. The list keeps its capacity, so once it has grown to suit the track, filling it allocates nothing per marker. Enumerating GetMarkers through its interface probably still costs one small enumerator object, which does not grow with the track.

Order is kept by inserting each emitter at its place, moving back only past entries with a strictly greater time. Entries with equal times therefore stay in the order the track hands them out, which is also what OrderBy guarantees. If markers arrive roughly in time order, each insertion ends after a comparison or so. The worst case is a track listed in reverse, where the moves grow quadratically, but for the handful of emitters a track is likely to hold that is still cheap.

Ties with the trigger need care. Under the stable sort, an emitter at the trigger's own time lies before it only if the track yields it first. I reproduce this by noting when the trigger has been met: an emitter at an equal time is accepted before that moment and refused after it. Take a trigger at 5 and a replay point also at 5. If the replay point is enumerated first, both versions choose it; if it is enumerated second, both pass over it.

A wider example shows the rest. Suppose the track yields a replay point at 8, an emitter at 20, another at 3, the trigger at 12, and one more at 10. Today the list becomes 3, 8, 10, 12, 20, the trigger is at index 3, and the walk checks 10 and then 8, so the time is set to 8. With the reused list, 20 is refused, 3 is inserted ahead of 8, 10 goes on the end, and the contents are 3, 8, 10. The walk checks 10 and then 8 and sets the same 8, with the same two name checks in the same order.

If the trigger is not on its parent track, IndexOf gives -1 today and the loop body never runs. The new collection empties the list in that case, so the loop is skipped and replayStartIndex keeps its -1. One difference is theoretical: a null marker makes the present GetType call throw, while a type pattern steps over it. The track probably never yields one.

A reused list raises the question of overlapping waits. Filling it, walking it and reading the chosen time happen in one synchronous stretch, so another wait cannot get in between on the main thread. I clear it in a finally block, which covers the logged error path too and runs before Evaluate, so anything Evaluate sets off finds it empty. Clearing also means the component does not hold on to markers between replays. The page code that fetches this handler with GetComponent is unaffected, since the new members are private.

Tests should pin the chosen time for the unordered track above, for both tie orders, for a trigger with no emitter before it, and for two replays in a row from different triggers, which would expose leftovers in the list. An allocation measurement on a second replay of a track with many emitters would confirm the gain.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,6 +24,12 @@
         /// Name of the signal asset that triggers a pause
         /// </summary>
         public override string SignalAssetName => PausePointSignalAssetName;
+
+        /// <summary>
+        /// Emitters before the current trigger, ordered by time. Reused so that a replay does not
+        /// allocate a new list each time; only filled while a replay point is being searched.
+        /// </summary>
+        private readonly List<SignalEmitter> _precedingEmitters = new List<SignalEmitter>();
 
         /// <summary>
         /// call necessary methods to either continue playable director or replay
@@ -66,20 +72,18 @@
             {
                 try
                 {
-                    //if replay ... Get all the clips in the track
-                    var markers = triggerSignal.parent.GetMarkers().Where(o => o.GetType() == typeof(SignalEmitter) || o.GetType().IsSubclassOf(typeof(SignalEmitter)))
-                        .OrderBy(o=>o.time).ToList();
-                    // Markers are sorted by time, so the index reflects timeline order. If the
-                    // trigger is not found, the index is -1 and the backward search is skipped.
-                    var triggerIndex = markers.IndexOf(triggerSignal);
+                    //if replay ... Get the clips in the track that come before the trigger
+                    // They are sorted by time, so the index reflects timeline order. If the
+                    // trigger is not found, the list is empty and the backward search is skipped.
+                    CollectPrecedingEmitters(triggerSignal);
                 
                     //Go backwards in the track starting from the triggering clip
                     var replayStartIndex = -1;
                     // Searches backwards, so the nearest replay point before the trigger wins.
-                    for (var i = triggerIndex-1; i >= 0; i--)
+                    for (var i = _precedingEmitters.Count - 1; i >= 0; i--)
                     {
                         //Get timeline clip at index [i]
-                        var clipAtIndex = markers[i] as SignalEmitter;
+                        var clipAtIndex = _precedingEmitters[i];
                         
                         //If clipAtIndex has replay identifier
                         var hasReplayIdentifier = TimelineHelpers.CheckSignalAssetName(clipAtIndex, ReplayPointSignalAssetName);
@@ -97,13 +101,18 @@
                     }
                     else
                     {
-                        PlayableDirector.playableGraph.GetRootPlayable(0).SetTime(markers[replayStartIndex].time);
+                        PlayableDirector.playableGraph.GetRootPlayable(0).SetTime(_precedingEmitters[replayStartIndex].time);
                     }
                 }
                 catch (System.Exception e)
                 {
                     // Errors are only logged, and playback still resumes below.
                     Debug.LogError(e);
+                }
+                finally
+                {
+                    // Keeps the capacity but holds no markers between replays.
+                    _precedingEmitters.Clear();
                 }
             }
             
@@ -112,5 +121,51 @@
             // Evaluate applies the new time immediately instead of waiting for the next frame.
             PlayableDirector.Evaluate();
         }
+
+        /// <summary>
+        /// Fill the reused list with the signal emitters that come before the trigger, ordered by time
+        /// </summary>
+        /// <param name="triggerSignal"></param>
+        private void CollectPrecedingEmitters(SignalEmitter triggerSignal)
+        {
+            _precedingEmitters.Clear();
+
+            var triggerTime = triggerSignal.time;
+            var triggerFound = false;
+            foreach (var marker in triggerSignal.parent.GetMarkers())
+            {
+                if (!(marker is SignalEmitter emitter))
+                {
+                    continue;
+                }
+
+                if (emitter == triggerSignal)
+                {
+                    triggerFound = true;
+                    continue;
+                }
+
+                // At the trigger's own time, only emitters the track lists first count as earlier.
+                var emitterTime = emitter.time;
+                if (emitterTime > triggerTime || (emitterTime == triggerTime && triggerFound))
+                {
+                    continue;
+                }
+
+                // Moves past later times only, so emitters with equal times keep the track's order.
+                var insertIndex = _precedingEmitters.Count;
+                while (insertIndex > 0 && _precedingEmitters[insertIndex - 1].time > emitterTime)
+                {
+                    insertIndex--;
+                }
+                _precedingEmitters.Insert(insertIndex, emitter);
+            }
+
+            // Nothing comes before a trigger that is not on the track.
+            if (!triggerFound)
+            {
+                _precedingEmitters.Clear();
+            }
+        }
     }
 }
